On the statistics screen, each calculator-backed row ties its label, its value and its preview difference together only through a hand-written slot number. That number is repeated in the snapshot code and the drawing code, and the array size is written out twice as well. Adding or moving a stat means renumbering in step, and a slip silently shows one stat's difference beside another. Describe each of these stats once, so that its value, its difference and its place in the list cannot disagree. Everything the player sees must stay exactly as it is: texts, positions, order and differences.

The screen keeps two parallel lists of the same stats. `Current` fills `result[7]` to `result[35]`, one assignment per calculator token, and `DrawPlayerDetails` repeats those tokens with a label and a matching `deltas[n]` argument. The only thing joining Strength in the snapshot to Strength on the screen is that both places say 10. Nothing in the compiler or at run time checks that agreement.

The cost shows as soon as someone wants another stat. Suppose a row should go directly after Luck, which is slot 14. To keep slots in drawing order, slots 15 to 35 all move up, which is 21 assignments in `Current` and 21 arguments in the drawing code, plus the two `new int[36]` expressions. The shortcut is to give the new stat slot 36 out of order, which still means touching both array sizes and makes the layout comment false.

A mistake here is quiet. If `[INT]` and `[SPR]` were swapped in the snapshot only, both rows would still draw the right value, because the value is read straight from `partyCalculator`. Only the coloured difference would be wrong, and only in a preview. That is the worst sort of error for a screen meant to help a player choose between pieces of gear.

So I want one ordered table, `statRows`, in which each entry holds the label and the calculator token. The slot stops being something anyone types and becomes the row's index plus `firstCalculatorSlot`, which is 7. `Current` walks the table to fill the snapshot, and drawing walks the same table to read the differences. A row cannot then pick up its neighbour's difference, because both sides derive the slot from the same index.

I considered a dictionary keyed by token instead of the integer array. It would remove slot arithmetic altogether, but level, maximum health, magic or energy and the skill-set markers live in the same array and have no calculator token. They would need invented keys, and the subtraction in `CalculateDeltas` would have to change too. Keeping `int[]` leaves slots 0 to 6 with the meaning the comment on `Current` gives them, and the slot-by-slot difference described at the top of the file still holds.

The rows are not drawn as one continuous run. The armour rows close the first column, the attributes open the second, the resistances sit under a heading there, and the third column has two blocks with a gap between them. A separate array per block would need another list to tell `Current` which arrays exist, and forgetting to register one would bring the same problem back. I prefer a `StatGroup` on each row of a single table, with `DrawStatGroup` drawing the rows that match. Scanning 29 short entries five times per draw is trivial work next to drawing the text.

Critical Damage is the one row that does not print the raw figure. Today its text is 100 plus the calculator value, followed by a percent sign, while the difference beside it is the raw one. I carry that as an optional `Offset` and `Suffix` on the row rather than a special case inside the loop. The suffix defaults to null, which string concatenation treats as nothing, so the other 28 rows end right after their number.

Take a `[CRD]` figure of 50 with a preview that raises it by 10. The present lines print "Critical Damage: 150%" and pass `deltas[28]`, which is 10. In the table that row has index 21, so the new code reads slot 7 + 21, again 28, and builds the text from 100 + 50 and "%". The player sees the same value and the same difference. Fire has index 23, which gives slot 30, exactly as now.

Vertical spacing needs care, because the present code steps the cursor after most rows but not after the last row of some blocks. `DrawStatGroup` always steps after each row, so it leaves the cursor on the line below the block. After Spirit there is already a step followed by a blank one, so only the blank one stays. After Immunity there are three steps before Fire, and the helper now takes the first, so two remain.

The blocks that end a column, Magical Armor and Blunt, gain a trailing step they do not have today. That is harmless, because the cursor's X and Y are both set afresh for the next column straight afterwards. Dark gains one at the very end of the method, where nothing further is drawn. Whoever draws next has to set the cursor first, which `DrawPlayerDetails` probably does for the name at its start; that is worth confirming.

Both array sizes should come from the table as well. `statSlotCount` is `firstCalculatorSlot` plus `statRows.Length`, which is 7 + 29 = 36 today, and it replaces the literal in `Current` and in the base constructor. Static field initialisers run in textual order, so it has to stand below `statRows`; above it, the table would still be null. `firstCalculatorSlot` is a constant and has no such concern.

Two sources of values must stay distinct. `Current` picks the combat calculator or the party's depending on `inCombat`, and the loop keeps using whichever `sc` was chosen. The drawing code always shows the party calculator's value, even in combat, with the difference beside it, and `DrawStatGroup` keeps that. The loop also asks for tokens in the same order as the present assignments, so even a calculator that depended on the order of reads would behave as before.

Callers should notice nothing. The gear swap screen opens this one with a player and an equipment entry, the level-up screen passes a player and the chosen level, and gameplay passes either a combatant or a player. None of those constructors changes its signature, and the new types are private to the class. The comments that spell out 36 slots or the range 7 to 35 need rewording, since the count now follows the table.

A useful test pins the mapping rather than the pixels. With an equip preview that changes exactly one stat, say Luck, only the Luck row should carry a difference, and repeating that for one stat in each block would catch a misplaced row. A second check should cover Critical Damage, with its text offset by 100 and its difference left raw. I would also compare the screen by eye once, looking at whether Damage and Fire still share a line, because that is where the step counts change.

@@ -2,7 +2,7 @@
  * Shows one party member's statistics as a popup in three columns, optionally with a signed
  * difference drawn beside each value. The constructors choose between plain browsing and a preview
  * (delta) mode built from a piece of equipment, a level to gain, or a combat view. In preview mode
- * CalculateDeltas takes the 36-slot stat array from Current twice and stores the slot-by-slot
+ * CalculateDeltas takes the stat array from Current twice and stores the slot-by-slot
  * difference in deltas. The first reading is the base stats. The second comes after a temporary
  * equip or level-up, or from the combat calculator. DrawPlayerDetails then moves a shared text
  * cursor down each column and hands each row's label and delta to DrawStat. HandleInput either
@@ -105,7 +105,75 @@
         Vector2 currentTextPosition;
 
         /// <summary>
-        /// Per-slot differences in the same 36-slot layout as Current; they stay all zero unless a
+        /// Blocks of calculator rows; DrawPlayerDetails places each block as a whole.
+        /// </summary>
+        private enum StatGroup { Armor, Attributes, Resistances, Combat, Elements }
+
+        /// <summary>
+        /// One calculator-backed row. Offset is added to the shown value only, never to its delta.
+        /// </summary>
+        private class StatRow
+        {
+            public readonly StatGroup Group;
+            public readonly string Label;
+            public readonly string Token;
+            public readonly int Offset;
+            public readonly string Suffix;
+
+            public StatRow(StatGroup group, string label, string token, int offset = 0, string suffix = null)
+            {
+                Group = group;
+                Label = label;
+                Token = token;
+                Offset = offset;
+                Suffix = suffix;
+            }
+        }
+
+        /// <summary>
+        /// Every row read from a StatCalculator, in drawing order. A row's index here plus
+        /// firstCalculatorSlot is its slot in both Current and deltas.
+        /// </summary>
+        private static readonly StatRow[] statRows =
+        {
+            new StatRow(StatGroup.Armor, "Weapon Power", "[WPP]"),
+            new StatRow(StatGroup.Armor, "Physical Armor", "[ARP]"),
+            new StatRow(StatGroup.Armor, "Magical Armor", "[ARM]"),
+            new StatRow(StatGroup.Attributes, "Strength", "[STR]"),
+            new StatRow(StatGroup.Attributes, "Stamina", "[STA]"),
+            new StatRow(StatGroup.Attributes, "Speed", "[SPD]"),
+            new StatRow(StatGroup.Attributes, "Dexterity", "[DEX]"),
+            new StatRow(StatGroup.Attributes, "Luck", "[LCK]"),
+            new StatRow(StatGroup.Attributes, "Intellect", "[INT]"),
+            new StatRow(StatGroup.Attributes, "Spirit", "[SPR]"),
+            new StatRow(StatGroup.Resistances, "Damage", "{DAM}"),
+            new StatRow(StatGroup.Resistances, "Physical", "{PHY}"),
+            new StatRow(StatGroup.Resistances, "Magical", "{MAG}"),
+            new StatRow(StatGroup.Resistances, "Slash", "{SLS}"),
+            new StatRow(StatGroup.Resistances, "Pierce", "{PRC}"),
+            new StatRow(StatGroup.Resistances, "Blunt", "{BLN}"),
+            new StatRow(StatGroup.Combat, "Health Regeneration", "[HPR]"),
+            new StatRow(StatGroup.Combat, "Mana Regeneration", "[MPR]"),
+            new StatRow(StatGroup.Combat, "Accuracy", "[ACC]"),
+            new StatRow(StatGroup.Combat, "Evasion", "[EVA]"),
+            new StatRow(StatGroup.Combat, "Critical Chance", "[CRC]"),
+            // Shown as a percentage on top of 100: a calculator value of 50 shows "150%".
+            new StatRow(StatGroup.Combat, "Critical Damage", "[CRD]", 100, "%"),
+            new StatRow(StatGroup.Combat, "Immunity", "[IMM]"),
+            new StatRow(StatGroup.Elements, "Fire", "{FIR}"),
+            new StatRow(StatGroup.Elements, "Water", "{WAT}"),
+            new StatRow(StatGroup.Elements, "Earth", "{ERT}"),
+            new StatRow(StatGroup.Elements, "Air", "{AIR}"),
+            new StatRow(StatGroup.Elements, "Light", "{LGH}"),
+            new StatRow(StatGroup.Elements, "Dark", "{DRK}")
+        };
+
+        // statSlotCount must stay below statRows, because static fields initialise in order.
+        private const int firstCalculatorSlot = 7;
+        private static readonly int statSlotCount = firstCalculatorSlot + statRows.Length;
+
+        /// <summary>
+        /// Per-slot differences in the same slot layout as Current; they stay all zero unless a
         /// preview constructor fills them, and a zero slot draws no difference.
         /// </summary>
         int[] deltas;
@@ -117,15 +185,15 @@
         Equipment deltaEquipment;
         LevelDescription deltaLevel;
         /// <summary>
-        /// Builds a 36-slot snapshot of the stats a preview can change, reading from the combat
+        /// Builds a snapshot of the stats a preview can change, reading from the combat
         /// engine's calculator when inCombat is set and from the party's otherwise. Slot 1 is max
         /// health and slot 2 is max magic or max energy, matching the row DrawPlayerDetails
-        /// chooses. Slots 7–35 follow the calculator rows in drawing order. Slots 0, 3 and 4–6 stay
+        /// chooses. Slots from firstCalculatorSlot on follow statRows. Slots 0, 3 and 4–6 stay
         /// zero here; CalculateDeltas and the level constructor use 0 and 4–6 as markers.
         /// </summary>
         int[] Current(bool inCombat)
         {
-            int[] result = new int[36];
+            int[] result = new int[statSlotCount];
             StatCalculator sc = inCombat ? CombatEngine.StatCalculator : Session.Party.partyCalculator;
 
             result[1] = player.CurrentStatus["MHP"];
@@ -138,35 +206,10 @@
                 result[2] = player.CurrentStatus["MEN"];
             }
 
-            result[7] = sc[player, "[WPP]"];
-            result[8] = sc[player, "[ARP]"];
-            result[9] = sc[player, "[ARM]"];
-            result[10] = sc[player, "[STR]"];
-            result[11] = sc[player, "[STA]"];
-            result[12] = sc[player, "[SPD]"];
-            result[13] = sc[player, "[DEX]"];
-            result[14] = sc[player, "[LCK]"];
-            result[15] = sc[player, "[INT]"];
-            result[16] = sc[player, "[SPR]"];
-            result[17] = sc[player, "{DAM}"];
-            result[18] = sc[player, "{PHY}"];
-            result[19] = sc[player, "{MAG}"];
-            result[20] = sc[player, "{SLS}"];
-            result[21] = sc[player, "{PRC}"];
-            result[22] = sc[player, "{BLN}"];
-            result[23] = sc[player, "[HPR]"];
-            result[24] = sc[player, "[MPR]"];
-            result[25] = sc[player, "[ACC]"];
-            result[26] = sc[player, "[EVA]"];
-            result[27] = sc[player, "[CRC]"];
-            result[28] = sc[player, "[CRD]"];
-            result[29] = sc[player, "[IMM]"];
-            result[30] = sc[player, "{FIR}"];
-            result[31] = sc[player, "{WAT}"];
-            result[32] = sc[player, "{ERT}"];
-            result[33] = sc[player, "{AIR}"];
-            result[34] = sc[player, "{LGH}"];
-            result[35] = sc[player, "{DRK}"];
+            for (int i = 0; i < statRows.Length; i++)
+            {
+                result[firstCalculatorSlot + i] = sc[player, statRows[i].Token];
+            }
 
             return result;
         }
@@ -305,9 +348,9 @@
             AddInputBox(upArrowBox);
             AddInputBox(downArrowBox);
 
-            // 36 slots to match the array Current returns; CalculateDeltas later replaces this
+            // Sized to match the array Current returns; CalculateDeltas later replaces this
             // array with one of the same length.
-            deltas = new int[36];
+            deltas = new int[statSlotCount];
             delta = false;
 
             playerIndex = Session.Party.Players.IndexOf(player);
@@ -687,84 +730,31 @@
                 // Extra step leaves a blank row between the skill-set block and the armour stats.
                 currentTextPosition.Y += intervalBetweenEachInfo;
 
-                DrawStat("Weapon Power: " + Session.Party.partyCalculator[player, "[WPP]"], deltas[7], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Physical Armor: " + Session.Party.partyCalculator[player, "[ARP]"], deltas[8], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Magical Armor: " + Session.Party.partyCalculator[player, "[ARM]"], deltas[9], spriteBatch);
+                DrawStatGroup(StatGroup.Armor, spriteBatch);
 
                 currentTextPosition.X = secondColumnTextPosition.X;
                 currentTextPosition.Y = secondColumnTextPosition.Y;
 
-                DrawStat("Strength: " + Session.Party.partyCalculator[player, "[STR]"], deltas[10], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Stamina: " + Session.Party.partyCalculator[player, "[STA]"], deltas[11], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Speed: " + Session.Party.partyCalculator[player, "[SPD]"], deltas[12], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Dexterity: " + Session.Party.partyCalculator[player, "[DEX]"], deltas[13], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Luck: " + Session.Party.partyCalculator[player, "[LCK]"], deltas[14], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Intellect: " + Session.Party.partyCalculator[player, "[INT]"], deltas[15], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Spirit: " + Session.Party.partyCalculator[player, "[SPR]"], deltas[16], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
+                DrawStatGroup(StatGroup.Attributes, spriteBatch);
 
                 currentTextPosition.Y += intervalBetweenEachInfo;
 
                 DrawStat("Resistances: ", 0, spriteBatch);
                 currentTextPosition.Y += intervalBetweenEachInfo;
 
-                DrawStat("Damage: " + Session.Party.partyCalculator[player, "{DAM}"], deltas[17], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Physical: " + Session.Party.partyCalculator[player, "{PHY}"], deltas[18], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Magical: " + Session.Party.partyCalculator[player, "{MAG}"], deltas[19], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Slash: " + Session.Party.partyCalculator[player, "{SLS}"], deltas[20], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Pierce: " + Session.Party.partyCalculator[player, "{PRC}"], deltas[21], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Blunt: " + Session.Party.partyCalculator[player, "{BLN}"], deltas[22], spriteBatch);
+                DrawStatGroup(StatGroup.Resistances, spriteBatch);
 
                 currentTextPosition.X = thirdColumnTextPosition.X;
                 currentTextPosition.Y = thirdColumnTextPosition.Y;
 
-                DrawStat("Health Regeneration: " + Session.Party.partyCalculator[player, "[HPR]"], deltas[23], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Mana Regeneration: " + Session.Party.partyCalculator[player, "[MPR]"], deltas[24], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Accuracy: " + Session.Party.partyCalculator[player, "[ACC]"], deltas[25], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Evasion: " + Session.Party.partyCalculator[player, "[EVA]"], deltas[26], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Critical Chance: " + Session.Party.partyCalculator[player, "[CRC]"], deltas[27], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                // The value shown is 100 plus the calculator figure, as a percentage: a calculator
-                // value of 50 shows "150%". The delta beside it is still the raw difference of the
-                // calculator figure.
-                DrawStat("Critical Damage: " + (100 + Session.Party.partyCalculator[player, "[CRD]"]) + "%", deltas[28], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Immunity: " + Session.Party.partyCalculator[player, "[IMM]"], deltas[29], spriteBatch);
-
-                // Three steps after Immunity put Fire level with the Damage row in the second
+                DrawStatGroup(StatGroup.Combat, spriteBatch);
+
+                // Two blank rows below Immunity put Fire level with the Damage row in the second
                 // column.
                 currentTextPosition.Y += intervalBetweenEachInfo;
                 currentTextPosition.Y += intervalBetweenEachInfo;
-                currentTextPosition.Y += intervalBetweenEachInfo;
-
-                DrawStat("Fire: " + Session.Party.partyCalculator[player, "{FIR}"], deltas[30], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Water: " + Session.Party.partyCalculator[player, "{WAT}"], deltas[31], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Earth: " + Session.Party.partyCalculator[player, "{ERT}"], deltas[32], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Air: " + Session.Party.partyCalculator[player, "{AIR}"], deltas[33], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Light: " + Session.Party.partyCalculator[player, "{LGH}"], deltas[34], spriteBatch);
-                currentTextPosition.Y += intervalBetweenEachInfo;
-                DrawStat("Dark: " + Session.Party.partyCalculator[player, "{DRK}"], deltas[35], spriteBatch);
+
+                DrawStatGroup(StatGroup.Elements, spriteBatch);
             }
         }
 
@@ -787,6 +777,26 @@
             countPosition.X = scoreBoardPosition.X - Fonts.GearInfoFont.MeasureString(Session.Party.Players.Count.ToString()).X / 2;
             countPosition.Y += intervalBetweenEachInfo * 1.5f;
             spriteBatch.DrawString(Fonts.GearInfoFont, Session.Party.Players.Count.ToString(), countPosition, Fonts.CountColor);
+        }
+
+        /// <summary>
+        /// Draws every row of one group in table order, moving currentTextPosition down one row
+        /// after each, so the cursor ends on the line below the group.
+        /// </summary>
+        private void DrawStatGroup(StatGroup group, SpriteBatch spriteBatch)
+        {
+            for (int i = 0; i < statRows.Length; i++)
+            {
+                StatRow row = statRows[i];
+
+                if (row.Group == group)
+                {
+                    int value = Session.Party.partyCalculator[player, row.Token];
+
+                    DrawStat(row.Label + ": " + (row.Offset + value) + row.Suffix, deltas[firstCalculatorSlot + i], spriteBatch);
+                    currentTextPosition.Y += intervalBetweenEachInfo;
+                }
+            }
         }
 
         /// <summary>
